The start-up class is hard to change safely. `ConfigureServices` is one long run in which MVC set-up, three authentication registrations with a host check, and the legacy WCF loader sit at the same level as one-line registrations. The legacy WCF hosting is split between two distant methods, and the "General" settings are read by the same expression written out twice. Restructure it so that each of these concerns is readable in one place and the start-up reads as a short sequence. Registrations, their order, the pipeline and every setting must behave exactly as today.

`ConfigureServices` mixes two levels of detail. Some of its statements are single registrations, such as `AddOurSwagger` or the registry utility, while others are small programs: the MVC options lambda with two filters and a metadata provider, and the authentication part with a condition on `IISPATH` and `ASPNETCORE_PORT`. Someone who wants to know what the host registers, and in what order, has to read through all of that detail to find the next step. The cause is simple growth: every concern is written inline at the point where it has to run.

The legacy WCF hosting shows the cost most clearly. Its registration is two `AddSingleton` calls under `enableLegacyWcf`, while the other half, which registers `LoadServices` and `StopServices` on the host's lifetime, is at the end of `Configure`. The two halves are joined only by `GetService<WcfServiceLoader>()` returning null or an instance. That is a sound link, but nothing at either end tells the reader that the other exists, so a change to one half can easily miss the other.

The third awkward spot is the "General" section. Both start-up methods spell out the same expression, binding the section and falling back to a new `GeneralConfig` when nothing is bound. If the fallback ever changes in one of them only, the two phases of the same start would work from different settings. One reader used by both removes that risk.

So I give each of these concerns a private method of its own and leave the public methods as the sequence. MVC goes into `AddApiControllers`, the authentication registrations go into `AddApiAuthentication`, and the WCF halves become `AddLegacyWcf` and `HookLegacyWcf`, placed next to each other with summaries that refer to one another. The settings read becomes `ReadGeneralConfig`, beside `BuildMode`, which is the other small question the class asks of its configuration.

I consider moving these pieces into extension methods on `IServiceCollection`, because the code already leans on that style with `AddApiAuth` and `AddAdminApiAuth`. I decide against it. The host check for Windows authentication needs `Configuration`, and the pieces serve only this host, so spreading them over other classes would make the sequence harder to follow. Private methods keep the whole of it in `Startup`.

I also consider turning the WCF loader into a hosted service, so that its start and stop need no hook in `Configure`. That would alter when the services load relative to the started notification, and what happens to an exception thrown by `LoadServices`. Neither is wanted here, so the `ApplicationStarted` and `ApplicationStopping` callbacks stay as they are.

For the settings, storing one `GeneralConfig` in a field is tempting, but then `Configure` depends on `ConfigureServices` having run on the same instance, or the constructor has to do the binding and a malformed value fails at a different moment. A method called from both places keeps each read where it happens now and still gives the fallback a single definition. Binding a small section twice at start-up costs nothing worth saving.

Order is the constraint I must not break. The modules manager is registered before the MVC part, and the two new calls stand exactly where the inline code stands, after that block and before `AddOurSwagger`. Inside `AddApiAuthentication` the sequence stays `AddApiAuth`, then the conditional stand-in scheme, then `AddAdminApiAuth`. Inside `AddApiControllers` the versioning comes first, then MVC with its media types, then the application model provider. I add a short comment above the two calls saying that the order is deliberate, since a tidy list of steps invites reordering more than a long block does.

Take a host with `IISPATH` set to "/" and `ASPNETCORE_PORT` unset. Under the present lines the condition is true and `NoWindowsAuthenticationHandler` is registered under the HTTP.sys scheme name, between the two auth calls. Under the new lines the same condition is evaluated at the same point and gives the same registration. With `ASPNETCORE_PORT` set to "5000" the condition is false both before and after, and no stand-in is added.

For the WCF part, when `enableLegacyWcf` is true the loader is registered once as its concrete type and once as `IWcfServiceLoader`, resolving to the same singleton; `Configure` then finds it and adds both callbacks. When the flag is false, `GetService` returns null and no callback is added. The new methods keep both outcomes, including the null check, which is still what decides, so `Configure` does not have to look at the flag a second time.

Naming deserves a little care in this class, because ASP.NET Core finds start-up methods by convention, including names that contain the environment, such as `Configure` followed by the environment name. The lookup considers public methods only, so private ones are safe, but I still avoid the `Configure` prefix for the new ones so that nobody takes them for convention methods. The program also uses `typeof(Startup)` to learn the assembly name, so the type and its public members keep their names.

Existing comments travel with the code they explain: the one about `[FromBody]` and `[ModelBinder]` moves with the model provider, and the one about HTTP.sys and IIS moves with the stand-in scheme. Both stay true word for word. `AddApiControllers` and the two WCF methods use no instance state, so they are static, while `AddApiAuthentication` reads `Configuration` and is not.

Since behaviour is meant to stay put, a test should pin the service collection rather than the new methods. It should check that the stand-in scheme appears only for `IISPATH` without `ASPNETCORE_PORT`, and that `WcfServiceLoader` and `IWcfServiceLoader` resolve to one instance when the flag is on and are absent when it is off. A configuration without a "General" section should also pass through both phases on the defaults of `GeneralConfig`. Whether the project already has a fixture that can run `ConfigureServices` without real modules still has to be checked; "ApplicationMode" set to "Build" is probably the easiest way in for the authentication cases.

@@ -45,10 +45,16 @@
 
         private bool BuildMode => Configuration["ApplicationMode"] == "Build";
 
+        /// <summary>The "General" section as both start-up phases use it; without the section the defaults apply.</summary>
+        private GeneralConfig ReadGeneralConfig()
+        {
+            return Configuration.GetSection("General").Get<GeneralConfig>() ?? new GeneralConfig();
+        }
+
         public void ConfigureServices(IServiceCollection services)
         {
             ILogger logger = ApplicationLogging.CreateLogger<Startup>();
-            GeneralConfig generalConfig = Configuration.GetSection("General").Get<GeneralConfig>() ?? new GeneralConfig();
+            GeneralConfig generalConfig = ReadGeneralConfig();
 
             services.Configure<GeneralConfig>(Configuration.GetSection("General"));
             // AuthenticationConfig's own defaults for the two user names are hidden strings that cannot
@@ -65,6 +71,30 @@
                 services.AddModulesManager(generalConfig.configFile, logger);
             }
 
+            // The order of these steps is deliberate: later registrations may build on earlier ones.
+            AddApiControllers(services);
+            AddApiAuthentication(services, logger);
+            services.AddOurSwagger();
+
+            services.AddSingleton<IRegistryUtil, RegistryUtil>();
+            services.RegisterLocalServices(Configuration);
+
+            if (!BuildMode)
+            {
+                services.AddNorneniaServices(true);
+                // The legacy WCF services (UnifyWcf, NorneniaWCF) are hosted beside the API only on request.
+                if (generalConfig.enableLegacyWcf)
+                {
+                    AddLegacyWcf(services);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the MVC side of the API: versioning, filters, model binding and media types.
+        /// </summary>
+        private static void AddApiControllers(IServiceCollection services)
+        {
             services.AddApiVersioning();
             services.AddMvc(options =>
                 {
@@ -77,7 +107,13 @@
             // Body parameters carry [FromBody]; the query options bind through their types' own
             // [ModelBinder] (ASP.NET Core 2.1's inference would read them from the body as well).
             services.TryAddEnumerable(ServiceDescriptor.Transient<IApplicationModelProvider, TypeBindingSourceProvider>());
+        }
 
+        /// <summary>
+        /// Registers the authentication of the API, the Windows stand-in where needed, and the admin API's.
+        /// </summary>
+        private void AddApiAuthentication(IServiceCollection services, ILogger logger)
+        {
             services.AddApiAuth(logger);
             // Windows authentication comes from HTTP.sys (no IISPATH) or IIS (ASPNETCORE_PORT set by
             // the IIS module); on any other host the policy's "Windows" scheme gets a stand-in.
@@ -87,20 +123,28 @@
                     Microsoft.AspNetCore.Server.HttpSys.HttpSysDefaults.AuthenticationScheme, null);
             }
             services.AddAdminApiAuth(logger, true);
-            services.AddOurSwagger();
+        }
 
-            services.AddSingleton<IRegistryUtil, RegistryUtil>();
-            services.RegisterLocalServices(Configuration);
+        /// <summary>
+        /// Registers the loader of the legacy WCF services; <see cref="HookLegacyWcf"/> starts and stops them.
+        /// </summary>
+        private static void AddLegacyWcf(IServiceCollection services)
+        {
+            services.AddSingleton<WcfServiceLoader>();
+            services.AddSingleton<IWcfServiceLoader>(_ => _.GetRequiredService<WcfServiceLoader>());
+        }
 
-            if (!BuildMode)
+        /// <summary>
+        /// Ties the legacy WCF services to the host's lifetime. Does nothing unless
+        /// <see cref="AddLegacyWcf"/> registered their loader.
+        /// </summary>
+        private static void HookLegacyWcf(IApplicationBuilder app, IApplicationLifetime lifetime)
+        {
+            WcfServiceLoader legacyWcf = app.ApplicationServices.GetService<WcfServiceLoader>();
+            if (legacyWcf != null)
             {
-                services.AddNorneniaServices(true);
-                // The legacy WCF services (UnifyWcf, NorneniaWCF) are hosted beside the API only on request.
-                if (generalConfig.enableLegacyWcf)
-                {
-                    services.AddSingleton<WcfServiceLoader>();
-                    services.AddSingleton<IWcfServiceLoader>(_ => _.GetRequiredService<WcfServiceLoader>());
-                }
+                lifetime.ApplicationStarted.Register(legacyWcf.LoadServices);
+                lifetime.ApplicationStopping.Register(legacyWcf.StopServices);
             }
         }
 
@@ -117,7 +161,7 @@
         {
             ApplicationLogging.LoggerFactory = loggerFactory;
             ILogger logger = loggerFactory.CreateLogger<Startup>();
-            GeneralConfig generalConfig = Configuration.GetSection("General").Get<GeneralConfig>() ?? new GeneralConfig();
+            GeneralConfig generalConfig = ReadGeneralConfig();
 
             app.UseFirewall(Configuration.GetSection("Firewall").Get<FirewallConfig>());
             app.UseMiddleware<PerformanceMiddleware>();
@@ -126,12 +170,7 @@
             app.UseOurSwagger(string.IsNullOrEmpty(generalConfig.BaseName) ? "/" : generalConfig.BaseName);
             app.UseMvc();
 
-            WcfServiceLoader legacyWcf = app.ApplicationServices.GetService<WcfServiceLoader>();
-            if (legacyWcf != null)
-            {
-                lifetime.ApplicationStarted.Register(legacyWcf.LoadServices);
-                lifetime.ApplicationStopping.Register(legacyWcf.StopServices);
-            }
+            HookLegacyWcf(app, lifetime);
         }
     }
 }
